Moving the closings list from one month to another is awkward. Both dates have to be changed by hand, and the grid reloads after each one, so the user passes through a range nobody asked for. Right-clicking an empty list, a header or blank space gives nothing.

The right-click menu should also offer the previous month, the next month, the current month and the whole year, anywhere on the grid, with one load per choice. Deleting must be available only when the click lands on a row. Opening the form should load the list once too.

The form works on a date range, but the only way to move that range is through the two pickers. Both raise dtpFechaInicio_ValueChanged, and that handler calls CargarGrid unconditionally. Nothing in it knows whether the user has finished choosing a range or is halfway through it, so a change of month that needs two picker changes is treated as two separate requests.

Take a list showing 1 March 2024 to 31 March 2024 when the user wants February. If they change the start first, the grid loads 1 February to 31 March, a two-month range. If they change the end first, it loads 1 March to 29 February, which runs backwards and most likely returns nothing. Only the second change gives the range they wanted. Under the new menu, "Mes anterior" goes straight to 1 February through 29 February with a single load, assuming DeterminarUltimoDiaMes returns the last day of the month, as its use in the default range implies.

InicializarPantalla has the same trouble. It assigns dtpFechaInicio.DateTime, then dtpFechaFin.DateTime, then calls CargarGrid itself. The editors probably raise ValueChanged on a programmatic assignment as well as on typing, so opening the form can load up to three times: once for each date that actually changes and once for the explicit call. Only the last load matters. Any feature that sets both dates from code would inherit this, so the two problems deserve one solution.

That solution is a single method, AplicarRango, that takes both bounds, sets the pickers while a flag is raised, and then loads once. The shared handler returns early while _cambiandoRango is true. The flag is lowered in a finally block, because if an assignment throws and leaves it raised, the pickers would silently stop refreshing the grid until a later AplicarRango call lowered it. The load happens after the flag is lowered, so it is outside the protected part.

I considered detaching and reattaching the ValueChanged handlers around the assignments. It would work, but the subscriptions are probably made in InitializeComponent, and this code would have to repeat which picker is wired to which method. A flag read by the handler keeps that knowledge where it is. Dropping the explicit CargarGrid call and trusting the events is weaker still: choosing the current month when it is already showing changes neither value, so nothing would load and the user could not use the option to refresh.

For the place to put the choices, the existing context menu is the natural one. Adding buttons would mean arranging layout, and this form deliberately hides its inherited toolbar buttons at startup. The items go onto mnuOpciones after InitializeComponent in the constructor, since the menu has to exist by then. A separator keeps them apart from the delete option. The main window creates the form with new frmACE_ListadoCierre(), and that constructor stays parameterless, so it needs nothing new.

The mouse handler has to change with it. Today the menu is shown only inside the check that celda is not null, so a click on a header or on blank space opens nothing. That is reasonable when deleting is the only option, but it would defeat period navigation exactly where it is most useful: a month with no closings has no cells to click, and the user could not leave it through the menu. So the menu must open for every right-click, while selecting and activating the row stays conditional on a cell.

Opening it everywhere brings one obligation. The delete handler depends on a selected row, and the mouse handler clears the selection before looking for a cell. If the delete option stayed enabled over blank space, choosing it would run with nothing selected and end in an error. Setting mnuEliminar.Enabled from whether a cell was found prevents that, and it has to be set in both directions on every click, so that a click on a row enables the option again after a click elsewhere. I should still check that nothing else, such as a permission rule, controls that property.

There is a smaller trap in the same lines. insideElement.GetContext is called without checking that ElementFromPoint found anything. Since blank areas now become a supported place to click, I treat a missing element as no cell. The outcome is then the same as for a header: nothing selected, delete disabled, period options available.

What previous and next mean needs a decision when the range is not a single calendar month. I take the month before the start date and the month after the end date. With 10 January 2024 to 20 March 2024, "Mes anterior" gives December 2023 and "Mes siguiente" gives April 2024, both touching the range from outside. Counting both from the start would make next land on February, inside what is already displayed. For a range covering one month the two readings agree, so ordinary stepping is unaffected. "Año completo" uses the year of the start date, which lets someone who has stepped back to December 2023 see all of 2023.

The month arithmetic goes through the first day of the reference month before any months are added. That way the day on which the range starts or ends cannot influence the result, and the same method covers one month or twelve by taking a count. The last day comes from clsUtilidades.DeterminarUltimoDiaMes, the call already used for the default range, so whatever time of day that helper puts on the end date is the same for a menu choice as for the opening range. A calculation of my own could differ from it subtly on the final day.

Failures inside a menu choice are caught and handed to frmMensajes together with the exception, in the wording users should already know for unexpected errors. If the load fails, the pickers will already show the new range while the grid keeps the old rows. A failed load after a manual picker change has the same effect today, and choosing "Mes actual" or "Año completo" again retries it, so I don't add a rollback. The picker handler itself gains no error handling, because that is a separate question.

A test should count loads: one on opening, one per menu choice, and still one per manual picker change. It should pin the ranges for January going back to the previous December, December going forward to January, the twelve-month option, and a custom range such as the one above. On the mouse side, a right-click on a row must select it and enable deletion, while one on a header or an empty grid must open the menu with deletion disabled. Clicking a row straight after blank space is worth its own case, since that is where a stale Enabled value would show.

@@ -1,10 +1,12 @@
 /*
  * Shows the company's records returned by CargarACE_Registro for a date range in a grid, and lets
  * the user delete one through a right-click menu. InicializarPantalla hides the inherited toolbar
- * buttons, sets the range to the current month and does the first load. After that, any change to
- * either date picker reloads the grid through CargarGrid. A right-click on a cell selects that row
- * and opens the menu. The delete handler always reads Selected.Rows[0], so it depends on that
- * selection.
+ * buttons, sets the range to the current month and does the first load. After that, any change the
+ * user makes to either date picker reloads the grid through CargarGrid. A right-click anywhere on
+ * the grid opens the menu, which also offers whole periods (previous, next and current month, full
+ * year); those set both dates through AplicarRango and load once. A right-click on a cell selects
+ * that row too. The delete handler always reads Selected.Rows[0], so its option is enabled only
+ * when the click found a cell.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         private ContextMenuStrip mnuOpciones;
         private ToolStripMenuItem mnuEliminar;
         /// <summary>
+        /// True while AplicarRango sets both date pickers, so that their shared handler does not
+        /// load the grid with a half-changed range.
+        /// </summary>
+        private bool _cambiandoRango = false;
+        /// <summary>
         /// Read once when the form is built, so a later change to the global company is not seen by
         /// this form.
         /// </summary>
@@ -35,6 +42,7 @@
         public frmACE_ListadoCierre()
         {
             InitializeComponent();
+            AgregarOpcionesPeriodo();
         }
 
         protected override void InicializarPantalla()
@@ -46,9 +54,7 @@
             BotonBuscarVisible = false;
             BotonNuevoVisible = false;
             // The default range covers the current calendar month, from its first day to its last.
-            dtpFechaInicio.DateTime = clsUtilidades.PrimerDiaDelMesActual();
-            dtpFechaFin.DateTime = clsUtilidades.DeterminarUltimoDiaMes(DateTime.Today.Month, DateTime.Today.Year);
-            CargarGrid();
+            AplicarRango(clsUtilidades.PrimerDiaDelMesActual(), clsUtilidades.DeterminarUltimoDiaMes(DateTime.Today.Month, DateTime.Today.Year));
         }
 
         private void CargarGrid()
@@ -83,15 +89,20 @@
                 dgDatos.Selected.Rows.Clear();
                 Point point = new Point(e.X, e.Y);
                 Infragistics.Win.UIElement insideElement = ((UltraGrid)sender).DisplayLayout.UIElement.ElementFromPoint(point);
-                Infragistics.Win.UltraWinGrid.UltraGridCell celda = insideElement.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridCell)) as Infragistics.Win.UltraWinGrid.UltraGridCell;
-                // A click outside a cell, such as on a header or empty space, opens no menu and
-                // leaves nothing selected.
+                UltraGridCell celda = null;
+                if (insideElement != null)
+                {
+                    celda = insideElement.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+                }
+                // A click outside a cell, such as on a header or empty space, leaves nothing
+                // selected. The menu still opens for the period options, without deletion.
                 if (celda != null)
                 {
                     celda.Row.Selected = true;
                     celda.Row.Activate();
-                    mnuOpciones.Show(dgDatos, point);
-                }
+                }
+                mnuEliminar.Enabled = celda != null;
+                mnuOpciones.Show(dgDatos, point);
             }
         }
 
@@ -134,11 +145,81 @@
 
         /// <summary>
         /// Both date pickers share this handler, so changing either bound reloads the grid with the
-        /// current range.
+        /// current range, except while AplicarRango is setting the two of them together.
         /// </summary>
         private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
         {
+            if (_cambiandoRango)
+            {
+                return;
+            }
             CargarGrid();
+        }
+
+        /// <summary>
+        /// Sets both ends of the range and loads the grid once.
+        /// </summary>
+        private void AplicarRango(DateTime inicio, DateTime fin)
+        {
+            _cambiandoRango = true;
+            try
+            {
+                dtpFechaInicio.DateTime = inicio;
+                dtpFechaFin.DateTime = fin;
+            }
+            finally
+            {
+                _cambiandoRango = false;
+            }
+            CargarGrid();
+        }
+
+        private void AgregarOpcionesPeriodo()
+        {
+            mnuOpciones.Items.Add(new ToolStripSeparator());
+            mnuOpciones.Items.Add("Mes anterior", null, mnuMesAnterior_Click);
+            mnuOpciones.Items.Add("Mes siguiente", null, mnuMesSiguiente_Click);
+            mnuOpciones.Items.Add("Mes actual", null, mnuMesActual_Click);
+            mnuOpciones.Items.Add("Año completo", null, mnuAnioCompleto_Click);
+        }
+
+        /// <summary>
+        /// Shows whole months: cantidad of them, the first being desplazamiento months away from
+        /// the month of referencia.
+        /// </summary>
+        private void MostrarMeses(DateTime referencia, int desplazamiento, int cantidad)
+        {
+            try
+            {
+                DateTime primero = new DateTime(referencia.Year, referencia.Month, 1).AddMonths(desplazamiento);
+                DateTime ultimo = primero.AddMonths(cantidad - 1);
+                AplicarRango(primero, clsUtilidades.DeterminarUltimoDiaMes(ultimo.Month, ultimo.Year));
+            }
+            catch (Exception ex)
+            {
+                frmMensajes fm = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+            }
+        }
+
+        private void mnuMesAnterior_Click(object sender, EventArgs e)
+        {
+            MostrarMeses(dtpFechaInicio.DateTime, -1, 1);
+        }
+
+        private void mnuMesSiguiente_Click(object sender, EventArgs e)
+        {
+            // Counted from the end date, so a longer range moves on to the month that follows it.
+            MostrarMeses(dtpFechaFin.DateTime, 1, 1);
+        }
+
+        private void mnuMesActual_Click(object sender, EventArgs e)
+        {
+            MostrarMeses(DateTime.Today, 0, 1);
+        }
+
+        private void mnuAnioCompleto_Click(object sender, EventArgs e)
+        {
+            MostrarMeses(new DateTime(dtpFechaInicio.DateTime.Year, 1, 1), 0, 12);
         }
     }
 }
